The slot-reuse part of the character system test only confirms that a newcomer's group index replaces the old one. Nothing checks the newcomer's other snapshots. If a freed slot kept its old squad, position or existence flag, the test would still pass. The radius filter test never checks a reused slot either, and it never disposes the native list it allocates for the job, so that list leaks on every run. The tests should prove that a reused slot reports only its new character, in every snapshot and in the filter, and should release what they allocate.

The first test fills two slots and checks every snapshot array in slot order: existence, position, group, squad, and the length of the rotations array. It then destroys `a`, checks that slot 0 no longer exists and that red is cleared from `allGroups`, and adds a blue character that should take slot 0. After that it asserts only `new[] { blue.Index, blue.Index }` against `system.Groups`. The comment claims the newcomer reuses slot 0, but the newcomer's `Index` is never read. Existence, position and squad for the reused slot go unchecked.

That gap matters because slot reuse is exactly where stale data hides. If the system refreshes the group entry of a recycled slot but not its squad or existence flag, the current assertions still pass. The squad case is also invisible today because `a` never has a squad. A stale value and a fresh default are both 0, so a leak could not show even if the squads were compared.

I want the departing character to leave something behind that a newcomer must not inherit. Just before `Object.Destroy(a.gameObject)` I set `a.SquadID = 5`. The earlier assertion of `new[] { 0, 3 }` has already run, so it stays as it is, together with its comment that `a`'s squad was never set at that point. After the destruction frames I also check that slot 1 is undisturbed: `system.Positions[1]` equals `b.transform.position` and `system.Squads[1]` is 3. Freeing slot 0 must not shift or clear its neighbour.

For the newcomer I keep it in a local `c` and assert `c.Index` is 0, which turns the existing comment into a checked fact. Then, next to the existing groups check, I assert four things. Existence is `{ true, true }`. Positions are `{ c.transform.position, b.transform.position }`. Squads are `{ 0, 3 }`. The rotations length is still 2. Take the squad array as the example. A system that copies squad from the component each frame gives `{ 0, 3 }` and passes. One that keeps slot 0's old value gives `{ 5, 3 }` and now fails, where before it passed unnoticed. Position works the same way: `a` sat at (1,0,0) and the newcomer sits at `Vector3.zero`, so a stale entry shows up as a mismatch. I leave the newcomer at `Vector3.zero` because it already differs from `a`'s position.

I considered comparing rotation values instead of just the length. The element type of `Rotations` is not pinned down here, and exact quaternion equality after a transform round trip is fragile, so I keep the length check. Only one slot is free when the newcomer arrives, so which free slot the system picks is not an issue. Slot 0 is the only candidate.

The filter test allocates `affectedCharacters` with `Allocator.TempJob` and never disposes it. That is a plain leak, and Unity's leak detection complains about TempJob memory held past a few frames. I wrap the schedule and assertion in try/finally and dispose the list in finally, so a failing assertion still releases it. The job is a struct, but the copy shares the same native list, so disposing through `job.affectedCharacters` releases the memory the job wrote to.

The filter test has the same gap as the first test. It proves a destroyed slot is skipped, because slot 3 is left out of `{ 0, 4 }`, but not that the slot counts again once a red character takes it. After the first check I add a red character at (0,0,-1), exactly where the destroyed one stood. I step two frames so the snapshots refresh, and run a second job with the same centre and radius. Slot 3 is the only free slot, so the newcomer lands there at distance 1. Slot 0 is still at distance 1, slot 2 still sits exactly on the radius and stays out, and slot 4 is still about 1.41 away. The expected result is `{ 0, 3, 4 }`. Under the current lines there is no such case. Under the new lines, a filter that still treated slot 3 as empty would return `{ 0, 4 }` and fail.

The expected order assumes the job walks slots in ascending order. The existing `{ 0, 4 }` expectation already assumes this, so the order is probably guaranteed by the job. The second list gets the same try/finally disposal. No existing assertion is dropped or loosened. The first test gains checks around the reused slot, and the second gains a reuse case and stops leaking.

@@ -38,16 +38,28 @@
             Assert.Equal(new[] { 0, 3 }, system.Squads.ToArray());
             Assert.Equal(2, system.Rotations.Length);
 
+            // a takes a squad just before it goes, so a newcomer in its slot must not inherit it.
+            a.SquadID = 5;
             Object.Destroy(a.gameObject);
             Frames(2);
             Assert.Equal(new[] { false, true }, system.ExistingCharacters.ToArray());
+            // Freeing slot 0 leaves b's slot untouched.
+            Assert.Equal(b.transform.position, system.Positions[1]);
+            Assert.Equal(3, system.Squads[1]);
             // Red has lost its only character, so its entry in allGroups is expected to be
             // cleared.
             Assert.Null(system.allGroups[red.Index]);
-            AddCharacter(blue, Vector3.zero);
+            var c = AddCharacter(blue, Vector3.zero);
             Frames(2);
             // The new blue character reuses the freed slot 0, so both slots now report blue.
+            Assert.Equal(0, c.Index);
             Assert.Equal(new[] { blue.Index, blue.Index }, system.Groups.ToArray());
+            // Every other snapshot of slot 0 describes the newcomer rather than a: it exists
+            // again, sits at its own position and has squad 0, not the 5 a left behind.
+            Assert.Equal(new[] { true, true }, system.ExistingCharacters.ToArray());
+            Assert.Equal(new[] { c.transform.position, b.transform.position }, system.Positions.ToArray());
+            Assert.Equal(new[] { 0, 3 }, system.Squads.ToArray());
+            Assert.Equal(2, system.Rotations.Length);
 
             // This frame's snapshots are freed at the next frame's late update.
             var snapshots = Get<List<IDisposable>>(system, "disposeOnNextFrame").ToArray();
@@ -71,11 +83,33 @@
             AddCharacter(red, new Vector3(0, 1, 1));
             Frames(2);
             var job = new FilterCharactersByRadiusJob(red, Vector3.zero, 2f) { affectedCharacters = new NativeList<int>(Allocator.TempJob) };
-            job.Schedule().Complete();
-            // Expected slots: 0 is red at distance 1 and 1 belongs to another group. 2 sits
-            // exactly on radius 2 and is left out, 3 was destroyed, and 4 at (0,1,1) is about 1.41
-            // away.
-            Assert.Equal(new[] { 0, 4 }, job.affectedCharacters.AsArray().ToArray());
+            try
+            {
+                job.Schedule().Complete();
+                // Expected slots: 0 is red at distance 1 and 1 belongs to another group. 2 sits
+                // exactly on radius 2 and is left out, 3 was destroyed, and 4 at (0,1,1) is about 1.41
+                // away.
+                Assert.Equal(new[] { 0, 4 }, job.affectedCharacters.AsArray().ToArray());
+            }
+            finally
+            {
+                job.affectedCharacters.Dispose();
+            }
+
+            // A red newcomer takes the freed slot 3 and, once the snapshots are refreshed, is
+            // listed at distance 1 in slot order.
+            AddCharacter(red, new Vector3(0, 0, -1));
+            Frames(2);
+            var again = new FilterCharactersByRadiusJob(red, Vector3.zero, 2f) { affectedCharacters = new NativeList<int>(Allocator.TempJob) };
+            try
+            {
+                again.Schedule().Complete();
+                Assert.Equal(new[] { 0, 3, 4 }, again.affectedCharacters.AsArray().ToArray());
+            }
+            finally
+            {
+                again.affectedCharacters.Dispose();
+            }
         }
     }
 }
